When a selected text matches one of the beam or section patterns but one of its values cannot be read, the pick methods drop the failure silently. Values read before the failure stay behind, so a width from one text can end up paired with a height from another, and nothing tells the user.

Make each text count as a whole: it supplies everything it matched, or nothing, and only texts that supplied values are recoloured. After a pick, name the matching texts that could not be read in a single message, shortened when there are many. Entities that match nothing stay silent. Method signatures must not change.

The three pick methods share one shape: walk the selection, trim the text, test it against patterns, take the captures, recolour the entity. Around each pass sits a catch with an empty body. That catch is right for entities that have no text at all, because a window selection easily sweeps some up. It is wrong for a text that did match and then failed while its values were being parsed, since the two cases become indistinguishable.

The worse half of the problem is where the values go. MB_PickBeamData writes straight into its ref parameters as it goes along, block by block. If the block for sl fails after the block for gjmc has succeeded, gjmc has already changed, and control jumps past SetEntityColor. The caller holds data from an entity that still looks untouched in the drawing, so the colour no longer tells the truth.

Pairs suffer in the same way. Bcc is assigned before Hcc is parsed, and in MB_NormalPositionSection_tiao array[0] is assigned before array[1] is parsed. Suppose two texts are selected there, the first giving 200 and 500, the second giving 300 and a capture that does not parse. Assuming ParseDouble throws on it, as the surrounding catch suggests, the present result is 300 and 500, a section that stands nowhere in the drawing. Afterwards the result is 200 and 500, the first text alone is recoloured, and the second is named to the user.

For MB_PickBeamData, take an empty gjmc, an sl of 2, and one text whose first pattern captures X and whose numbered group captures 99999999999. That number does not fit an int, so ParseInt2 probably throws. Today gjmc comes back as X, sl stays 2 and the text keeps its colour. With the new behaviour gjmc stays empty, sl stays 2, the colour stays, and the message shows the text.

The way I get there is to give every pass its own copies of the six values, starting from what the ref parameters hold at that moment. The pattern blocks work only on those copies, and the ref parameters receive all six together once every block has run. Starting from the current values matters for gjmc, because it is built up across texts: one capture is appended and another is put in front, so a later text still builds on what earlier ones left.

I considered keeping each value independently, so that a good gjmc survives a bad sl from the same text. It would lose less data, but the colour could then only say that something was taken, not what. With the whole text as the unit, a recoloured entity supplied everything it matched and an uncoloured one supplied nothing. The price is real: a text that half works today now gives nothing. It is paid openly, because the user is told which text it was.

To separate an ordinary non-text entity from a failed match, I replace the flag with a variable that holds the matched text itself and lives outside the try. It is null at the start of each pass, is set when a block begins taking values, and is still set in the catch only if reading broke off. An entity that throws before any match leaves it null and is skipped as quietly as today.

Recolouring needs care here. SetEntityColor can fail for reasons that have nothing to do with the text, a locked layer being the likely one. At present the values are already stored by then and they stay. I keep that by clearing the variable before the values are handed over and the colour is set, so a failed recolour still loses no data and is not reported as an unreadable text. It does leave a text that supplied data without its new colour, which is also what happens now.

MB_NormalPositionSection has no half-written result, since its array joins the list only after both coordinates have been formatted. It does share the silence: a matching text whose InsertionPoint cannot be read simply goes missing from the list. I therefore give it the same tracking and the same message and leave its list otherwise alone, in selection order with four strings in each entry.

For the message I go through ShowMessage2 with an exclamation icon, which the class already uses when labelling lines fails. Throwing instead would lose all the good texts of the pick and would surprise the callers. One box per failing text would be a nuisance on a large selection, so the texts are collected and shown together after the loop. Ten are spelled out, the total count stands in the first line, and an ellipsis marks the rest. The wording is Chinese, in keeping with the existing summary on MB_PickBeamData.

The box is modal and appears before the method returns, so the calling form gets its values only after the user has confirmed it. I accept that, because the user learns about the gap before the numbers are put to use. A pick in which every matching text is readable shows no box, and its returned values are the same as before.

No signature changes. BeamForm passes six refs and a colour to MB_PickBeamData, and takes a List<string[]> and a double[] from the other two; all of that still compiles and keeps its meaning. A result of two zeros from the tiao method now also covers the case where every matching text was unreadable, so the comment on that array has to say so, and the notes on recolouring need the same correction.

One block deserves attention when this is checked. The one for ks and tiao tests the text with one pattern and then reads its groups with another. If a text passes the first and fails the second, the captures are empty and ParseInt2 probably throws. Today that leaves ks unchanged without a word; now the text is rejected whole and named. I think that is the right outcome, but it should be tried against ordinary drawings to see whether such texts are common.

Tests should pin down the two examples above, then a failing text placed before a good one as well as after it, since the refs must come through both orders clean. A selection of lines only must show no message. Eleven unreadable texts should give a count of 11, ten of them spelled out and the ellipsis, while exactly ten should give no ellipsis. Finally, an entity that refuses its new colour must keep its values in the result and stay out of the message.

@@ -4,8 +4,10 @@
  * lookups. Each method builds its own selection set from a looked-up name, walks it by index and
  * stores the item being handled in the shared currentEntity, CurrentLine or CurrentPolyline
  * fields, which are overwritten on every pass. Values go back either through ref parameters or as
- * a return value. Entities whose text matched are recoloured with the caller's color. The last
- * method also writes length text on selected lines and polylines.
+ * a return value, and an entity supplies either all the values its text matched or none of them.
+ * Entities that supplied values are recoloured with the caller's color; texts that matched but
+ * could not be read are named in one message box when the walk is over. The last method writes
+ * length text on selected lines and polylines instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 	{
         /// <summary>
         /// 选取平面结构梁配筋数据
+        /// A text either supplies every value it matched or leaves all the ref parameters as they
+        /// were, and only entities that supplied values are recoloured. Texts that matched but
+        /// could not be read are named in one message box at the end.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MB_PickBeamData(ref string gjmc, ref int sl, ref int ks, ref string tiao, ref float Bcc, ref float Hcc, int color)
@@ -32,15 +37,26 @@
             // processed.
             int num2 = GetSelectionCount(selectionSet);
             int num = 0;
+            List<string> unreadTexts = new List<string>();
             while (num < num2)
             {
+                // Holds the text from the moment a pattern matches until all its values are read.
+                // If it is still set in the catch, a matching text could not be read; if it is
+                // null there, the entity matched nothing or only its recolouring failed.
+                string matchedText = null;
                 try
                 {
                     this.currentEntity = (Entity)GetSelectionItem(selectionSet, num);
                     string text = (string)TrimText(GetTextString(this.currentEntity));
-                    // Records whether any of the pattern checks below matched, so that only
-                    // entities that supplied data get recoloured.
-                    bool flag = false;
+                    // The pattern checks below work on these copies only. They start from the
+                    // current values, so that gjmc is still built up from text to text, and reach
+                    // the ref parameters together once the whole text has been read.
+                    string newGjmc = gjmc;
+                    int newSl = sl;
+                    int newKs = ks;
+                    string newTiao = tiao;
+                    float newBcc = Bcc;
+                    float newHcc = Hcc;
                     Match match;
                     string pattern = StringTable.StringLookup.pIFxCpRCA9(22304);
                     if (RegexIsMatch(text, pattern))
@@ -50,15 +66,15 @@
                         // from the second is prepended. For example, starting from "", a text
                         // giving "X" and then a text giving "Y" leaves "YX". Because gjmc is a ref
                         // value, whatever the caller passed in is kept and built on.
-                        gjmc = (string)ConcatTwoStrings(gjmc, GetCaptureValue(match));
-                        flag = true;
+                        matchedText = text;
+                        newGjmc = (string)ConcatTwoStrings(newGjmc, GetCaptureValue(match));
                     }
                     string pattern2 = StringTable.StringLookup.pIFxCpRCA9(22366);
                     if (RegexIsMatch(text, pattern2))
                     {
                         match = (Match)RegexMatch(text, pattern2);
-                        gjmc = (string)ConcatTwoStrings(GetCaptureValue(match), gjmc);
-                        flag = true;
+                        matchedText = text;
+                        newGjmc = (string)ConcatTwoStrings(GetCaptureValue(match), newGjmc);
                     }
                     string pattern3 = StringTable.StringLookup.pIFxCpRCA9(22382);
                     // Texts that contain the looked-up substring are skipped even when they match.
@@ -67,9 +83,9 @@
                     if (!StringContains(text, StringTable.StringLookup.pIFxCpRCA9(22448)) && RegexIsMatch(text, pattern3))
                     {
                         match = (Match)RegexMatch(text, pattern3);
-                        Bcc = ParseInt2(GetCaptureValue(GetGroupByName(GetMatchGroups(match), StringTable.StringLookup.pIFxCpRCA9(22454))));
-                        Hcc = ParseInt2(GetCaptureValue(GetGroupByName(GetMatchGroups(match), StringTable.StringLookup.pIFxCpRCA9(22460))));
-                        flag = true;
+                        matchedText = text;
+                        newBcc = ParseInt2(GetCaptureValue(GetGroupByName(GetMatchGroups(match), StringTable.StringLookup.pIFxCpRCA9(22454))));
+                        newHcc = ParseInt2(GetCaptureValue(GetGroupByName(GetMatchGroups(match), StringTable.StringLookup.pIFxCpRCA9(22460))));
                     }
                     string pattern4 = StringTable.StringLookup.pIFxCpRCA9(22466);
                     if (RegexIsMatch(text, pattern4))
@@ -77,30 +93,45 @@
                         match = (Match)RegexMatch(text, pattern4);
                         // sl is taken from the first numbered group. If several selected texts
                         // match, the last one in selection order wins.
-                        sl = ParseInt2(GetCaptureValue(GetGroupByIndex(GetMatchGroups(match), 1)));
-                        flag = true;
+                        matchedText = text;
+                        newSl = ParseInt2(GetCaptureValue(GetGroupByIndex(GetMatchGroups(match), 1)));
                     }
                     // Both the substring test and the pattern test must pass. ks and tiao are then
                     // read from named groups of the pattern passed to RegexMatch.
                     if (StringContains(text, StringTable.StringLookup.pIFxCpRCA9(22500)) && RegexIsMatch(text, StringTable.StringLookup.pIFxCpRCA9(22506)))
                     {
                         match = (Match)RegexMatch(text, StringTable.StringLookup.pIFxCpRCA9(22550));
-                        ks = ParseInt2(GetCaptureValue(GetGroupByName(GetMatchGroups(match), StringTable.StringLookup.pIFxCpRCA9(22638))));
-                        tiao = (string)GetCaptureValue(GetGroupByName(GetMatchGroups(match), StringTable.StringLookup.pIFxCpRCA9(22644)));
-                        flag = true;
-                    }
-                    if (flag)
-                    {
+                        matchedText = text;
+                        newKs = ParseInt2(GetCaptureValue(GetGroupByName(GetMatchGroups(match), StringTable.StringLookup.pIFxCpRCA9(22638))));
+                        newTiao = (string)GetCaptureValue(GetGroupByName(GetMatchGroups(match), StringTable.StringLookup.pIFxCpRCA9(22644)));
+                    }
+                    if (matchedText != null)
+                    {
+                        // The text has been read completely, so its values are handed over
+                        // together. matchedText is cleared first, because a failure to recolour
+                        // the entity does not make its values unreadable.
+                        matchedText = null;
+                        gjmc = newGjmc;
+                        sl = newSl;
+                        ks = newKs;
+                        tiao = newTiao;
+                        Bcc = newBcc;
+                        Hcc = newHcc;
                         SetEntityColor(this.currentEntity, color);
                     }
                 }
                 catch
                 {
-                }
-                // The index is advanced after the empty catch, so an entity that throws, for
+                    if (matchedText != null)
+                    {
+                        unreadTexts.Add(matchedText);
+                    }
+                }
+                // The index is advanced after the catch, so an entity that throws, for
                 // example one with no readable text, is skipped instead of stopping the loop.
                 num++;
             }
+            ReportUnreadTexts(unreadTexts);
         }
 
         /// <summary>
@@ -115,10 +146,14 @@
             BoFang(StringTable.StringLookup.pIFxCpRCA9(22650));
             SelectionSet selectionSet = BuildSelectionSet(StringTable.StringLookup.pIFxCpRCA9(22662), "");
             int num = 0;
+            List<string> unreadTexts = new List<string>();
             // This method uses the selection set's Count and indexer directly, and Count is
             // re-read on each pass.
             while (num < selectionSet.Count)
             {
+                // Set while a matching text is being read, so that the catch can tell it from an
+                // entity that matched nothing.
+                string matchedText = null;
                 try
                 {
                     this.currentEntity = selectionSet[num];
@@ -132,18 +167,26 @@
                         Match match = Regex.Match(text, text2);
                         array[0] = match.Groups[StringTable.StringLookup.pIFxCpRCA9(22746)].Value;
                         array[1] = match.Groups[StringTable.StringLookup.pIFxCpRCA9(22752)].Value;
+                        matchedText = text;
                         // Indices 0 and 1 of InsertionPoint are taken as the X and Y coordinates.
                         array[2] = this.currentEntity.InsertionPoint[0].ToString(StringTable.StringLookup.pIFxCpRCA9(22758));
                         array[3] = this.currentEntity.InsertionPoint[1].ToString(StringTable.StringLookup.pIFxCpRCA9(22764));
                         list.Add(array);
+                        // The entry is complete; a failure to recolour does not count as unread.
+                        matchedText = null;
                         this.currentEntity.Color = color;
                     }
                 }
                 catch
                 {
+                    if (matchedText != null)
+                    {
+                        unreadTexts.Add(matchedText);
+                    }
                 }
                 num++;
             }
+            ReportUnreadTexts(unreadTexts);
             return list;
         }
 
@@ -151,14 +194,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double[] MB_NormalPositionSection_tiao(int color)
         {
-            // Both values stay 0 if no selected text matches. Otherwise the last matching entity
-            // in selection order supplies them.
+            // Both values stay 0 if no selected text matches or none of the matching ones can be
+            // read. Otherwise the last matching entity in selection order whose two numbers can
+            // both be read supplies them.
             double[] array = new double[2];
+            List<string> unreadTexts = new List<string>();
             PlayFile(StringTable.StringLookup.pIFxCpRCA9(22770));
             SelectionSet selectionSet = (SelectionSet)InvokeSelectionMethod(StringTable.StringLookup.pIFxCpRCA9(22782), "");
             int num = 0;
             while (num < GetSelectionCount(selectionSet))
             {
+                // Set while a matching text is being read, so that the catch can tell it from an
+                // entity that matched nothing.
+                string matchedText = null;
                 try
                 {
                     this.currentEntity = (Entity)GetSelectionItem(selectionSet, num);
@@ -167,17 +215,53 @@
                     if (!StringContains(text, StringTable.StringLookup.pIFxCpRCA9(22860)) && RegexIsMatch(text, pattern))
                     {
                         Match match = (Match)RegexMatch(text, pattern);
-                        array[0] = ParseDouble(GetCaptureValue(GetGroupByName(GetMatchGroups(match), StringTable.StringLookup.pIFxCpRCA9(22866))));
-                        array[1] = ParseDouble(GetCaptureValue(GetGroupByName(GetMatchGroups(match), StringTable.StringLookup.pIFxCpRCA9(22872))));
+                        matchedText = text;
+                        // Both numbers are parsed before either is stored, so the returned pair
+                        // always comes from one and the same text.
+                        double first = ParseDouble(GetCaptureValue(GetGroupByName(GetMatchGroups(match), StringTable.StringLookup.pIFxCpRCA9(22866))));
+                        double second = ParseDouble(GetCaptureValue(GetGroupByName(GetMatchGroups(match), StringTable.StringLookup.pIFxCpRCA9(22872))));
+                        matchedText = null;
+                        array[0] = first;
+                        array[1] = second;
                         SetEntityColor(this.currentEntity, color);
                     }
                 }
                 catch
                 {
+                    if (matchedText != null)
+                    {
+                        unreadTexts.Add(matchedText);
+                    }
                 }
                 num++;
             }
+            ReportUnreadTexts(unreadTexts);
             return array;
+        }
+
+        /// <summary>
+        /// Names the texts that matched a pattern but could not be read, all in one message box.
+        /// Nothing is shown for an empty list. The first line gives the full count, but only the
+        /// first ten texts are spelled out, so that the box stays readable after a large pick.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportUnreadTexts(List<string> unreadTexts)
+        {
+            if (unreadTexts.Count == 0)
+            {
+                return;
+            }
+            int shown = Math.Min(unreadTexts.Count, 10);
+            string message = "以下 " + unreadTexts.Count + " 个文字无法完整读取，其数据未被采用：";
+            for (int i = 0; i < shown; i++)
+            {
+                message += "\n" + unreadTexts[i];
+            }
+            if (shown < unreadTexts.Count)
+            {
+                message += "\n……";
+            }
+            ShowMessage2(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
